The resource usage log line reports CPU percentages, but each one is an average since the previous sample, and the line never says how long that was. Samples are taken at irregular moments, so a reader cannot tell a brief spike from an hours-long average. The line should state the period the CPU figures cover, and say so when that period is too short to trust.

The comment above `machineCPUUsed` already states the cause: a rate counter reports the average since the previous `NextValue` call, whether that call was a sample or the priming read in the constructor. The code keeps only the rounded percentage, and nothing measures the time between the two reads. Callers log on events such as a firmware upgrade or a project sync, and they call `Instance.LogCPUAndMemoryUsage()` directly. The gap can therefore be hours, or almost nothing when that same expression also creates the instance.

Two examples show the difference. Suppose `cpuCounterForMachine` returns 12.5 two hours after the last read, and on another occasion returns 12.5 just 40 ms after the priming read. Under the present lines `machineCPUUsed` is 12.5 both times, and nothing distinguishes them. With the new lines, the first log text ends with "CPU figures are averages over the last 7200 seconds." The second ends with "CPU figures are averages over the last 0.04 seconds. That is shorter than 1 second, so they may be unreliable."

I measure the gap with a `Stopwatch` that restarts right after each read of the machine CPU counter, in the constructor and in every sample. Starting it when the field is initialised would be simpler, but it would also count the time spent creating the counters, which is not part of the average. Another option is to sleep for a second and read again, which gives a uniform period. However, that would block every caller and discard the long average that the existing baseline provides. One second is my choice of threshold: it is a common spacing for reading rate counters, and it only adds a remark, so the percentages are still logged.

Restarting after the read also handles failures sensibly. If the machine counter throws during a sample, the stopwatch keeps running, so the next successful sample covers the whole gap. If the priming read throws, the stopwatch never starts. A later sample that does succeed then reports 0 seconds with the remark, which fits a first `NextValue` that returns 0. The application CPU counter is read slightly after the machine one, so its period differs a little, and one stopwatch is precise enough for both. Two threads sampling at once could blur the reported period, but they would already share the counters' baseline in the same way.

The new text goes at the end, after the drive details, so everything before it keeps its wording and each call still produces one information event. Anything that matches the complete message would notice the extra text, and that still has to be checked. A test should pin down that a sample taken right after creation carries the short-period remark. It should also check that a sample taken more than a second after the previous one states the period without the remark, and that a second sample measures from the first one and not from construction.

@@ -33,6 +33,15 @@
         /// Divisor for drive sizes: 536870912 free bytes logs as 0.5 GB.
         /// </summary>
         private const int NumberOfBytesInGB = 1073741824; // There are 1073741824 bytes in 1GB.
+        /// <summary>
+        /// CPU averages that cover less time than this are marked as possibly unreliable in the log.
+        /// </summary>
+        private const double MinimumCPUSampleSeconds = 1;
+        /// <summary>
+        /// Measures the time since the machine CPU counter was last read, which is the period that
+        /// the next CPU figures cover.
+        /// </summary>
+        private readonly Stopwatch cpuSampleStopwatch = new Stopwatch();
         private static readonly object instanceLocker = new object();
 
         /// <remarks><inheritdoc cref="IDisposable" path="/remarks"/></remarks>
@@ -48,6 +57,7 @@
                 // The first NextValue of a rate counter such as % Processor Time returns 0, so
                 // each counter is read once here to give the next sample a baseline.
                 cpuCounterForMachine.NextValue();
+                cpuSampleStopwatch.Restart();
                 ramCounterForMachine.NextValue();
                 cpuCounterForApplication.NextValue();
                 ramCounterForApplication.NextValue();
@@ -120,6 +130,11 @@
                 // call was here or in the constructor.
                 var machineCPUUsed = Math.Round(cpuCounterForMachine.NextValue(), 3);
 
+                // Restarting only after a successful read keeps the stopwatch in step with the
+                // counter's own baseline.
+                var cpuSampleSeconds = cpuSampleStopwatch.Elapsed.TotalSeconds;
+                cpuSampleStopwatch.Restart();
+
                 // Available MBytes divided by 1024 gives GB: 8192 becomes 8.
                 var machineMemoryAvailable = Math.Round(ramCounterForMachine.NextValue() / 1024, 3);
 
@@ -141,6 +156,14 @@
                     logOutput.Append($" Drive {d.Name}: {Math.Round((double)d.AvailableFreeSpace / NumberOfBytesInGB, 3)} GB space available out of {Math.Round((double)d.TotalSize / NumberOfBytesInGB, 3)} GB total.");
                 }
 
+                // Callers sample at irregular moments, so the CPU figures mean little without the
+                // period they were averaged over.
+                logOutput.Append($" CPU figures are averages over the last {Math.Round(cpuSampleSeconds, 3)} seconds.");
+                if (cpuSampleSeconds < MinimumCPUSampleSeconds)
+                {
+                    logOutput.Append($" That is shorter than {MinimumCPUSampleSeconds} second, so they may be unreliable.");
+                }
+
                 // The whole text goes into one structured property, so each call produces a single
                 // log event.
                 Log.LogInformation("{LogMessage}", logOutput.ToString());
